Refreshing the DTM proxy list today means emptying it and adding the proxies again one by one. Readers, including those in other application domains, work on the same instance, so during a refresh they can find an empty or half-filled list, or have an enumeration fail midway. We want the whole contents to be exchangeable in one step, with a failed refresh leaving the old contents in place. An enumeration that has started should finish over the proxies it started with, even when the collection changes meanwhile. Existing use of the collection must otherwise keep working as it does.

The collection is one shared instance. It derives from MarshalByRefObject, so a caller in another application domain works on this very object and sees every intermediate state of it. The only ways to change it are Add and Clear, and both modify the single SortedList in place. A refresh is therefore a Clear followed by a series of Adds, and each step between them is a state that a reader can observe.

Take a list holding "A" and "B" that is to be refreshed to "A", "B" and "C". Under the present lines, a reader who asks for "A" just after the Clear gets ArgumentOutOfRangeException, because ContainsKey returns false, although "A" is in the project both before and after. A reader who enumerates at that point gets no proxies. A reader who has already received the first proxy and then moves on gets InvalidOperationException, because the SortedList enumerator notices that its list has been modified.

The lookup by id has a smaller version of the same problem. It calls ContainsKey and then reads through the SortedList indexer, which makes two separate searches of a list that may change between them. If a Clear falls in that gap, the caller gets the KeyNotFoundException that the comment there says must not escape. So the check that exists to fix the exception type only does so while nobody is writing.

One obvious answer is a lock around every member. That would protect the lookup, but not enumeration: GetEnumerator returns at once, and the walk happens later, outside any lock the collection could hold. I would have to copy the values on each enumeration as well. A lock on each call would also do nothing about a refresh, since the lock is free between the Clear and the next Add. The missing piece is a single operation that covers the whole refresh.

I prefer to treat a list as frozen once it is reachable through _proxies. A writer prepares a different SortedList and then assigns the field, so a reader gets either the old list or the new one. Enumeration then needs no new code: the enumerator belongs to a list that never changes again, so it runs to its end over the proxies it began with. The field can no longer be readonly, and I make it volatile so that a reader on another thread sees a list only after it has been completely filled.

Writers still need to be kept apart. Suppose Add has copied the old list, and a refresh assigns its new list before Add assigns the copy: the refresh would be lost and the old contents would come back. A private lock object taken by Add, Clear and the new operation prevents that. Readers never take it, so a lookup does not wait for a writer.

The new operation is ReplaceAll, which takes pairs of id and proxy. It fills a fresh SortedList before it touches the field. A duplicate id throws ArgumentException and a null id throws ArgumentNullException, just as with Add, but here the exception leaves the previous contents whole. I fill the list outside the lock, because the incoming sequence may be lazy and its work need not hold up other writers. Only the assignment is locked. A null sequence is rejected up front, since there is no sensible reading of it; emptying the collection is what Clear is for.

With the example from above, passing "A", "B" and "C" to ReplaceAll means that a lookup of "A" succeeds at every moment. An enumeration begun on the old list yields the proxies of "A" and "B" and ends normally, and one begun afterwards yields all three. If the sequence contains "B" twice, the call throws and readers go on seeing "A" and "B" only.

Add becomes more expensive, because it copies the list each time. Fdt1DtmProxy creates a collection, adds a proxy per list item under its DTMID and then asks for the Count(), and that code compiles and gets the same result as before. The lists are probably short, as they hold the block proxies of one DTM, so I accept the cost; a caller with many entries can use ReplaceAll and pay for one list. The copy uses the default string comparer, as the ReplaceAll list does, so the order still follows the ids.

One limit remains, and I want it written down at the positional indexer. A caller who walks by position makes a separate call for each index, and each call reads whichever list is current then. If the contents shrink from three entries to one, index 2 is out of range on the next call. I cannot repair that without changing what a position means, so the comment points such callers to enumeration. The header and field comments also have to state the new rule, because a later in-place change to the list would silently undo the guarantee.

Tests should pin down the visible promises. An enumerator advanced once over "A" and "B" must still yield the second proxy after a Clear, an Add or a ReplaceAll, where today it throws. A ReplaceAll with a duplicate id must throw ArgumentException and leave both old entries readable. A ReplaceAll given "B" before "A" must return A's proxy at index 0. An unknown id must still give ArgumentOutOfRangeException, and adding an id twice must still give ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Keeps DTM proxies in a list sorted by DTM id and lets callers read them by id, by position or by
- * enumeration; Add and Clear change it. Because it derives from MarshalByRefObject, callers in
- * other application domains get a reference to this instance rather than a copy.
+ * enumeration; Add, ReplaceAll and Clear change it. Because it derives from MarshalByRefObject,
+ * callers in other application domains get a reference to this instance rather than a copy.
+ * Every change puts a new list in place of the old one, so a reader never meets a half-made
+ * change and a running enumeration finishes over the proxies it started with.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,16 @@
         #region Class Attributes
 
         /// <summary>
-        /// The sorted list. Key: DtmId, Value: proxy instance
+        /// The sorted list. Key: DtmId, Value: proxy instance.
+        /// A list is never modified once it is assigned here, because readers and enumerators
+        /// may still be using it. Writers fill another list and assign that one.
         /// </summary>
-        private readonly SortedList<string, IDTMProxy> _proxies;
+        private volatile SortedList<string, IDTMProxy> _proxies;
+
+        /// <summary>
+        /// Held by writers so that no change gets lost. Readers do not need it.
+        /// </summary>
+        private readonly object _changeLock = new object();
 
         #endregion
 
@@ -44,14 +53,15 @@
                     throw new ArgumentNullException("dtmId", RuntimeFrameResources.ArgumentNullExceptionInvalidDtmId);
                 }
 
-                // Checked first so that an unknown id throws ArgumentOutOfRangeException instead
-                // of the KeyNotFoundException the SortedList indexer would throw.
-                if (_proxies.ContainsKey(dtmId) == false)
+                // A single search, so that an unknown id always throws ArgumentOutOfRangeException
+                // and never the KeyNotFoundException the SortedList indexer would throw.
+                IDTMProxy proxy;
+                if (_proxies.TryGetValue(dtmId, out proxy) == false)
                 {
                     throw new ArgumentOutOfRangeException("dtmId");
                 }
 
-                return _proxies[dtmId];
+                return proxy;
             }
         }
 
@@ -61,6 +71,8 @@
             {
                 // Positions follow sorted key order, not insertion order: after adding "B" and
                 // then "A", index 0 returns A's proxy.
+                // Each call reads the list that is current at that moment. Callers that need all
+                // proxies of one state have to enumerate instead of counting up positions.
                 return _proxies.Values[index];
             }
         }
@@ -76,7 +88,8 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Yields only the proxies, without their ids, in key order.
+            // Yields only the proxies, without their ids, in key order. The list behind the
+            // enumerator is never modified, so later changes do not disturb the enumeration.
             return _proxies.Values.GetEnumerator();
         }
 
@@ -88,12 +101,45 @@
         {
             // A duplicate id throws ArgumentException and a null id throws ArgumentNullException,
             // so each id maps to one proxy.
-            _proxies.Add(dtmId, proxy);
+            lock (_changeLock)
+            {
+                var changed = new SortedList<string, IDTMProxy>(_proxies);
+                changed.Add(dtmId, proxy);
+                _proxies = changed;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the whole contents in one step. Readers see either the old or the new
+        /// proxies. If the call throws, the old contents stay in place.
+        /// </summary>
+        /// <param name="proxies">The new contents. Key: DtmId, Value: proxy instance</param>
+        public void ReplaceAll(IEnumerable<KeyValuePair<string, IDTMProxy>> proxies)
+        {
+            if (proxies == null)
+            {
+                throw new ArgumentNullException("proxies");
+            }
+
+            // Filled before the lock is taken. Invalid ids throw here as they do in Add.
+            var replacement = new SortedList<string, IDTMProxy>();
+            foreach (var entry in proxies)
+            {
+                replacement.Add(entry.Key, entry.Value);
+            }
+
+            lock (_changeLock)
+            {
+                _proxies = replacement;
+            }
         }
 
         public void Clear()
         {
-            _proxies.Clear();
+            lock (_changeLock)
+            {
+                _proxies = new SortedList<string, IDTMProxy>();
+            }
         }
 
         #endregion
